The job tests repeat the same few steps in many places. Several tests click a button and then wait for exactly one message box, each written out a little differently; only one clears the recorded boxes first. Tests rewrite the served version table and stats reply through the same file-writing call. Rows are joined into strings in two separate ways, and the exclusion test clicks and then waits for the query again and again. I want these steps written once so each test reads as its scenario, with every existing assertion kept as strict as it is now.

The test class already has one small helper, `Row`, which finds the first row whose first cell equals a key and joins its cells with single spaces. The first test builds the whole table as strings in a different way, with `app.Table().Select(r => string.Join(" ", r))`. So the rule "a row is its cells joined by one space" is written twice. If it ever changes, for example to a different separator, the two places can drift apart. Then the expected arrays in the first test and the single-row checks in the others would stop agreeing for no real reason.

The message-box steps are the larger repetition. `UpdateCheck_SaysNewerUpToDateOrCouldNotRead_TryingTheFallback` defines a local `Func<string> check` that clears `app.Boxes`, clicks "업데이트 확인", waits for `Boxes.Count == 1` and returns `Boxes[0]`. `VersionInfo_ShowsTheVersionAndTheHistory` does almost the same by hand, clicking "버전정보", waiting for one box and then reading `app.Boxes[0]` twice. It does not clear the list first. So if any box had been recorded before the click, the wait would succeed at once and the assertions would read the wrong box. The lambda only fixes this inside the one test that declares it.

I will lift that sequence into a static helper that takes the app and the button text and returns the single box's "title|text". Both tests will then call it, and the version-info test gains the same clearing step. That is the only behavioural difference: the version-info test becomes stricter, because it now sees only the box its own click produced. Its two assertions, the `StartsWith` on "버전정보 [제작자 한결]|dW_users v1.4.5" and the `Contains` on "v1.0.0 (2026-12-01)", stay word for word and now read a local `box`.

For the row strings, I add a `Joined` helper that does the `string.Join(" ", …)`. `Row` keeps its name, signature and `First` lookup, including the documented behaviour that `First` throws when no row matches. It now calls `Joined`. A new `Rows` helper maps the whole table through `Joined` into an array, and the first test compares its expected array against `Rows(app)`. `Assert.Equal` over two string sequences still compares element by element in order. With the sample data the table gives "capture 118 79 v1.13.0" first and "합계 325 181 " last, trailing space included, exactly as before. The trailing space comes from the total row's empty version cell, and `Joined` keeps it because it joins the cells the same way.

`Joined` takes `IEnumerable<string>`, so the file needs `System.Collections.Generic` among its imports. `r[0] == key` in `Row` already shows that a row's cells are strings, so each row of `app.Table()` converts to that parameter type without any change on the `App` side.

The served files are rewritten in five places with `File.WriteAllText(App.WebFile(name), text)`. Those are the version table in the change-notice test, the version table twice and the fallback once in the update-check test, and the stats reply in the stats test. A `Publish(name, text)` helper states what these lines mean: replace what the sample server serves under that name. I avoid the name `Serve` on purpose, because the tests already call `App.Serve()` to restart the sample, and a second `Serve` would blur the two. I keep `File.AppendAllText` for counts.txt as it is, since appending is a different operation. `File.Delete(App.WebFile(...))` also stays, because deleting a served file is not a form of publishing one.

The exclusion test clicks a button and then calls `app.Queried()` three times, for "이 PC 집계 제외", "새로고침" and "이 PC 집계 제외" again. A `Requery(app, button)` helper clicks and returns `Queried()`. The test ignores the returned status line, as it does today, but returning it costs nothing. It keeps the helper in line with `Queried` itself, whose result other tests do inspect. The very first `app.Queried()` with no click stays a plain call, because nothing is clicked before it.

The same test also records whether `Software\dW` and `Software\dW_capture` existed by calling `Registry.CurrentUser.OpenSubKey(path) != null` twice. Each of those opens a `RegistryKey` and never disposes it. A `HasKey(path)` helper opens the key inside a `using` and returns whether it was found. The result is unchanged and the handles get closed. The `finally` block still deletes only the keys that were missing before, so the comment about deleting only the keys this test created stays true.

I thought about going further and folding the wait inside the failure test, `app.Table().Count == 7`, into `Rows(app).Length == 7`. That lambda is polled by `app.Wait`, though, and building joined strings on every poll is pointless when only the count matters, so it stays. The `Assert.Null(...GetValue("ExcludeCount"))` line also stays as it is. It reads a value rather than checking that a key exists, and `HasKey` would not simplify it.

The same goes for the two `File.ReadAllLines(App.LastTxt)` checks. They are already one short call each, and a helper would not make them any clearer.

Two examples show the results are unchanged. In the update-check test, the first call today runs the lambda and returns a box containing "새 버전 v1.4.6 이 있습니다. (현재 v1.4.5)". With the helper, `Box(app, "업데이트 확인")` clears, clicks, waits and returns the same string. Later, after `Publish("dw_version.txt", "dW_version capture=1.13.0")` and `Publish("fallback.txt", "dW_version users=1.4.7")`, the files on disk are byte for byte what the `WriteAllText` calls wrote before, so the box still contains "새 버전 v1.4.7 이 있습니다.". In the exclusion test, after `Requery(app, "이 PC 집계 제외")` the app has been clicked and the query has finished, exactly as the old pair of lines did. So `Row(app, "capture")` still must equal "capture 117 78 v1.13.0".

The comment that explained the update-check lambda ("Each check clears the boxes, clicks, waits for exactly one box and returns its title|text") moves onto the new helper's summary, so it no longer sits over a lambda that is gone. The inline remark after the fallback write, "no users=: the fallback is read", stays beside the `Publish` call that replaces that write. The longer comment above it stays as well.

What the tests pin down does not change. Every assertion in the file keeps its expected value and its strictness, and the version-info test gets slightly stricter by clearing old boxes. No test is removed, and no test starts relying on anything outside `App`, `UiScale` and the standard library beyond what it used before. None of the new helpers changes what `App` does; each only wraps calls the tests were already making, so the tests exercise the app in exactly the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,32 @@
 using Xunit;
 
 public class JobTests : Isolated {
+    /// <summary>Joins a row's cells, separated by single spaces.</summary>
+    static string Joined(IEnumerable<string> cells) { return string.Join(" ", cells); }
+
+    /// <summary>Every row of the table joined as <see cref="Joined"/> does, in table order.</summary>
+    static string[] Rows(App app) { return app.Table().Select(r => Joined(r)).ToArray(); }
+
     /// <summary>
     /// Joins the cells of the first row whose first cell equals key, separated by single spaces;
     /// First throws when no row matches, which fails the test.
     /// </summary>
-    static string Row(App app, string key) { return string.Join(" ", app.Table().First(r => r[0] == key)); }
+    static string Row(App app, string key) { return Joined(app.Table().First(r => r[0] == key)); }
+
+    /// <summary>
+    /// Clears the recorded boxes, clicks the button, waits for exactly one box and returns its
+    /// "title|text".
+    /// </summary>
+    static string Box(App app, string button) { app.Boxes.Clear(); app.Click(button); app.Wait(() => app.Boxes.Count == 1); return app.Boxes[0]; }
+
+    /// <summary>Clicks the button and returns the status line once the query it starts has finished.</summary>
+    static string Requery(App app, string button) { app.Click(button); return app.Queried(); }
+
+    /// <summary>Replaces what the sample server serves under name.</summary>
+    static void Publish(string name, string text) { File.WriteAllText(App.WebFile(name), text); }
+
+    /// <summary>Whether the key exists under HKCU; the opened key is closed again.</summary>
+    static bool HasKey(string path) { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) return k != null; }
 
     [Fact]
     public void InstallCounts_ReadsEveryRowLessTheExclusionCountersWithATotal() {
@@ -24,7 +46,7 @@
             Assert.DoesNotContain("버전표 못 읽음", stat);
             Assert.DoesNotContain("실패", stat);
             Assert.Equal(new[] { "capture 118 79 v1.13.0", "hwpdf 80 25 v2.4.1", "trans 40 25 v1.9.0", "image_edit 15 10 v1.4", "viewer 12 9 v1.5", "zip 60 33 v1.8.0", "합계 325 181 " },
-                app.Table().Select(r => string.Join(" ", r)));
+                Rows(app));
         }
     }
 
@@ -70,7 +92,7 @@
         App.Serve();
         // Compared with the sample, trans moves to 2.0.0 and an app named new is added, while zip
         // stays the same.
-        File.WriteAllText(App.WebFile("dw_version.txt"), "dW_version capture=1.13.0 hwpdf=2.4.1 trans=2.0.0 image_edit=1.4 viewer=1.5 zip=1.8.0 new=1.0 users=1.4.5");
+        Publish("dw_version.txt", "dW_version capture=1.13.0 hwpdf=2.4.1 trans=2.0.0 image_edit=1.4 viewer=1.5 zip=1.8.0 new=1.0 users=1.4.5");
         using (var app = new App()) {
             app.Queried();
             string box = Assert.Single(app.Boxes);
@@ -88,24 +110,21 @@
     public void ExcludeThisPc_SendsEachMarkOnce_AndTheTableSubtractsIt() {
         // Records which keys already existed, so the finally block deletes only the keys this test
         // created.
-        bool hadDw = Registry.CurrentUser.OpenSubKey(@"Software\dW") != null, hadCapture = Registry.CurrentUser.OpenSubKey(@"Software\dW_capture") != null;
+        bool hadDw = HasKey(@"Software\dW"), hadCapture = HasKey(@"Software\dW_capture");
         try {
             // These are the capture values this PC's exclusion sends marks for.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\dW_capture")) { k.SetValue("CountInstall", "1"); k.SetValue("CountVer", "1.13.0"); }
             using (var app = new App()) {
                 app.Queried();
-                app.Click("이 PC 집계 제외");
-                app.Queried();
+                Requery(app, "이 PC 집계 제외");
                 // Once the marks are sent, capture drops by one in both count columns.
                 Assert.Equal("capture 117 78 v1.13.0", Row(app, "capture"));
                 Assert.Equal("제외 PC 1대 (설치 -3 · 최신 -2 반영) · 이 PC 제외 중", app.Ui(() => app.Get<Label>("lblExcl").Text));
-                app.Click("새로고침");
-                app.Queried();
+                Requery(app, "새로고침");
                 Assert.Equal("capture 117 78 v1.13.0", Row(app, "capture"));   // nothing sent twice
                 // A second click turns exclusion off again and removes ExcludeCount from
                 // Software\dW.
-                app.Click("이 PC 집계 제외");
-                app.Queried();
+                Requery(app, "이 PC 집계 제외");
                 Assert.Equal("이 PC 집계 제외: OFF", app.Ui(() => app.Get<Button>("btnExcl").Text));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\dW").GetValue("ExcludeCount"));
             }
@@ -119,30 +138,26 @@
     [Fact]
     public void VersionInfo_ShowsTheVersionAndTheHistory() {
         using (var app = new App()) {
-            app.Click("버전정보");
-            app.Wait(() => app.Boxes.Count == 1);
-            Assert.StartsWith("버전정보 [제작자 한결]|dW_users v1.4.5", app.Boxes[0]);
-            Assert.Contains("v1.0.0 (2026-12-01)", app.Boxes[0]);
+            string box = Box(app, "버전정보");
+            Assert.StartsWith("버전정보 [제작자 한결]|dW_users v1.4.5", box);
+            Assert.Contains("v1.0.0 (2026-12-01)", box);
         }
     }
 
     [Fact]
     public void UpdateCheck_SaysNewerUpToDateOrCouldNotRead_TryingTheFallback() {
         using (var app = new App()) {
-            // Each check clears the boxes, clicks, waits for exactly one box and returns its
-            // "title|text".
-            Func<string> check = () => { app.Boxes.Clear(); app.Click("업데이트 확인"); app.Wait(() => app.Boxes.Count == 1); return app.Boxes[0]; };
-            Assert.Contains("새 버전 v1.4.6 이 있습니다. (현재 v1.4.5)", check());
-            File.WriteAllText(App.WebFile("dw_version.txt"), "dW_version capture=1.13.0 users=1.4.5");
-            Assert.Contains("최신 버전입니다. (v1.4.5)", check());
+            Assert.Contains("새 버전 v1.4.6 이 있습니다. (현재 v1.4.5)", Box(app, "업데이트 확인"));
+            Publish("dw_version.txt", "dW_version capture=1.13.0 users=1.4.5");
+            Assert.Contains("최신 버전입니다. (v1.4.5)", Box(app, "업데이트 확인"));
             // With no users= entry in the main table, the fallback address is read.
-            File.WriteAllText(App.WebFile("dw_version.txt"), "dW_version capture=1.13.0");   // no users=: the fallback is read
-            File.WriteAllText(App.WebFile("fallback.txt"), "dW_version users=1.4.7");
-            Assert.Contains("새 버전 v1.4.7 이 있습니다.", check());
+            Publish("dw_version.txt", "dW_version capture=1.13.0");   // no users=: the fallback is read
+            Publish("fallback.txt", "dW_version users=1.4.7");
+            Assert.Contains("새 버전 v1.4.7 이 있습니다.", Box(app, "업데이트 확인"));
             File.Delete(App.WebFile("fallback.txt"));
             // With neither source giving a version, the box reports failure, and the reason
             // follows in parentheses after a CRLF.
-            Assert.Contains("버전 정보를 가져오지 못했습니다.\r\n(", check());
+            Assert.Contains("버전 정보를 가져오지 못했습니다.\r\n(", Box(app, "업데이트 확인"));
         }
     }
 
@@ -177,7 +192,7 @@
             Assert.Contains("12-14 08:30  github  capture=PC / Windows · zip", rows);
             // The reply is valid JSON without the fields a stats reply needs, so the label shows
             // the error instead of rows.
-            File.WriteAllText(App.WebFile("stats.json"), "{\"error\": \"bad key\"}");
+            Publish("stats.json", "{\"error\": \"bad key\"}");
             app.Click("통계 새로고침");
             app.Wait(() => app.Get<Label>("lblSt").Text == "통계를 가져오지 못했습니다. (통계 형식이 아닙니다.)");
         }
